Calibration dates in the asset registration messages are available only as raw strings. Anyone who needs to know when an asset was last calibrated, or whether its external calibration is due, has to parse and compare them alone, and different callers can reach different answers. The message objects should answer both questions for a given moment. Missing or unreadable dates must give an "unknown" answer rather than an error, and dates without an offset should count as UTC. An asset with no external calibration support must be distinguishable from one whose due date is unknown. The JSON must stay exactly as it is.

The calibration entries carry their dates as plain strings. In ExternalCalibrationData, Date is a string property, and its comment says that these types do no parsing or format checking of either date. SelfCalibrationData has its own Date under the same "date" key. That is a sound choice for a message, because a badly formatted date cannot make the whole asset fail to deserialize. It does mean that the objects hold the facts about calibration but cannot answer the obvious questions about them.

Those questions are when the asset was last calibrated and whether its external calibration is due. To answer either one today, a caller takes the strings, chooses a culture, decides what a missing offset means and handles nulls at two levels, since both the entry and the date inside it can be absent. Each of these choices is easy to make differently in two places. I want them made once, next to the data they concern.

Comparing the strings directly is not a safe shortcut. Suppose the self-calibration date is "2023-05-01T23:30:00-05:00" and the external date is "2023-05-02T01:00:00Z". An ordinal comparison picks the external one as later. In UTC, however, the self-calibration happens at 04:30 on 2 May, which is three and a half hours after the external one. Once both values are DateTimeOffset, GetLastCalibrationDate compares points in time and returns the self-calibration date.

One alternative is to change the type of Date and NextRecommendedDate to DateTimeOffset. I reject it because it breaks every caller that assigns or reads a string, it may change how the values are written back out, and it turns an odd date into a deserialization failure. Keeping the string properties and interpreting them on request leaves the received text intact, including text that I cannot read.

The next decision is between computed properties and methods. Json.NET serializes public properties by default, so a computed property would put a new key into the message unless it carried an ignore attribute. Methods are never serialized, so the JSON shape stays the same without any attribute to remember. A method also suits the due question better, because that answer depends on a moment supplied by the caller.

For the parsing I use one small internal helper, CalibrationDateReader, which both entry types call. It uses DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.AssumeUniversal. The invariant culture makes the result independent of the machine's regional settings. AssumeUniversal applies only when the text has no offset, so an explicit offset is still honoured. TryParse returns false for null, for an empty string and for text it does not recognise, and all three become a null result.

TryParse accepts more than ISO 8601. I considered TryParseExact with a fixed list of formats, but the message types state no format, so any such list would be a guess that could reject dates senders legitimately use. The cost is that some loose text, such as a bare time of day, would also be accepted. For values in a field named "date" I find that acceptable, and the original string remains available to anyone who wants to be stricter.

The due answer needs more than a boolean. An asset may be due, not yet due, impossible to judge, or not externally calibrated at all, and folding the last two into "not due" would hide exactly the assets someone should look at. I therefore introduce ExternalCalibrationDueState with the values NotSupported, Unknown, NotDue and Due. A nullable boolean would cover three of these cases but could not separate missing support from a missing date.

The support flag needs care. The comment on the AssetData flags says that they default to false when absent, whether or not the matching entry object is present. An asset can therefore arrive with a complete external calibration entry and a false flag. If the flag were checked first, such an asset would be reported as NotSupported despite having a recommended date. GetExternalCalibrationDueState looks at the entry first and consults SupportsExternalCalibration only when there is no entry. A true flag then gives Unknown and a false one gives NotSupported. I record this rule in the flag comment, because it explains why the two sources are not simply combined.

The boundary also has to be explicit. With NextRecommendedDate set to "2024-03-01T00:00:00Z", the present object offers only that string. With the new method, asking as of 15 February 2024 in UTC gives NotDue, and asking as of midnight UTC on 1 March gives Due, because reaching the date counts as due. A date-only value such as "2024-03-01" behaves the same way, since it is read as midnight UTC. If the value is null or "soon", the answer is Unknown for any moment.

RecommendedInterval looks like a possible fallback when the next date is missing: add it to Date and compare. I leave it out on purpose. It is a plain int, and nothing next to the property says whether it counts days, months or something else. A wrong unit would produce a confident but false due date, which is worse than Unknown. I note this on the property, so that the omission reads as a decision rather than an oversight.

GetLastCalibrationDate has to cope with any combination of missing pieces. If there is no self-calibration date, it returns the external one, which may itself be null. If there is no external date, the lifted comparison with null is false and the self-calibration date is returned. When both exist, the later one wins, and on a tie the self-calibration value is returned, which is the same point in time. It does not read the support flags, because a recorded calibration date is meaningful whatever the flags say.

Existing callers should not notice any of this, because no property changes its name, type or key. The broadcast for updated assets takes a list of AssetUpdateProperties, a type this work has no reason to touch. Two comments do need attention. The file header says that every member has an explicit JsonProperty key, which stops being true once methods exist, so it should speak of serialized members. The comment on the external dates should say that the strings are interpreted on request.

A test should pin down the four due states, including the entry with a false flag and the exact moment of the recommended date. It should cover the mixed-offset example for the last calibration date, each side missing in turn, and both missing. It should run one date without an offset under a non-invariant current culture and expect UTC. Finally, serializing a populated AssetData should yield only the existing keys, since that is the promise other systems probably depend on most.

@@ -2,10 +2,14 @@
  * Defines the JSON shapes for registering and updating assets. AssetData nests self-calibration
  * and external-calibration entries, and each of these, like AssetData itself, can carry a list of
  * named temperature readings. AssetUpdateProperties pairs an AssetIdentification with key/value
- * Property items. Every member has an explicit JsonProperty key, and Json.NET builds each object
- * through its parameterless constructor before setting members.
+ * Property items. Every serialized member has an explicit JsonProperty key, and Json.NET builds
+ * each object through its parameterless constructor before setting members. Calibration dates
+ * travel as strings. The methods on the calibration entries and on AssetData interpret them, and
+ * being methods they add nothing to the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.AssetPerformanceManagementMessageObjects
@@ -26,6 +30,38 @@
         public double Reading { get; set; }
     }
 
+    /// <summary>
+    /// Tells whether external calibration is due at a given moment. Unknown means that there is no
+    /// readable next recommended date, while NotSupported means that the asset neither claims
+    /// support nor carries an external calibration entry.
+    /// </summary>
+    public enum ExternalCalibrationDueState
+    {
+        NotSupported,
+        Unknown,
+        NotDue,
+        Due
+    }
+
+    /// <summary>
+    /// Interprets the date strings of the calibration entries. The result does not depend on the
+    /// current culture, a date without an offset is taken as UTC, and missing or unreadable text
+    /// gives null.
+    /// </summary>
+    internal static class CalibrationDateReader
+    {
+        internal static DateTimeOffset? Read(string text)
+        {
+            DateTimeOffset date;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+    }
+
     public class ExternalCalibrationData
     {
         [JsonConstructor] public ExternalCalibrationData()
@@ -33,8 +69,8 @@
         }
 
         /// <summary>
-        /// Both dates are kept as strings, and these types do no parsing or format checking of
-        /// them.
+        /// Both dates are kept as the strings that were received, and setting them checks no
+        /// format. GetDate and GetNextRecommendedDate interpret them on request.
         /// </summary>
         [JsonProperty("date")]
         public string Date { get; set; }
@@ -42,6 +78,9 @@
         [JsonProperty("nextRecommendedDate")]
         public string NextRecommendedDate { get; set; }
 
+        /// <summary>
+        /// The unit is not stated here, so GetDueState never derives a due date from this value.
+        /// </summary>
         [JsonProperty("recommendedInterval")]
         public int RecommendedInterval { get; set; }
 
@@ -66,6 +105,37 @@
 
         [JsonProperty("comments")]
         public string Comments { get; set; }
+
+        /// <summary>
+        /// Returns Date as a point in time, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetDate()
+        {
+            return CalibrationDateReader.Read(Date);
+        }
+
+        /// <summary>
+        /// Returns NextRecommendedDate as a point in time, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetNextRecommendedDate()
+        {
+            return CalibrationDateReader.Read(NextRecommendedDate);
+        }
+
+        /// <summary>
+        /// Compares the next recommended date with the given moment. Reaching the date counts as
+        /// due, and the result is Unknown when the date is missing or unreadable.
+        /// </summary>
+        public ExternalCalibrationDueState GetDueState(DateTimeOffset asOf)
+        {
+            DateTimeOffset? nextDate = GetNextRecommendedDate();
+            if (nextDate == null)
+            {
+                return ExternalCalibrationDueState.Unknown;
+            }
+
+            return nextDate <= asOf ? ExternalCalibrationDueState.Due : ExternalCalibrationDueState.NotDue;
+        }
     }
 
     public class SelfCalibrationData
@@ -74,6 +144,9 @@
         {
         }
 
+        /// <summary>
+        /// Kept as the string that was received. GetDate interprets it on request.
+        /// </summary>
         [JsonProperty("date")]
         public string Date { get; set; }
 
@@ -82,6 +155,14 @@
 
         [JsonProperty("temperatureInfo")]
         public List<TemperatureData> TemperatureInfo { get; set; }
+
+        /// <summary>
+        /// Returns Date as a point in time, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetDate()
+        {
+            return CalibrationDateReader.Read(Date);
+        }
     }
 
     public class AssetData
@@ -117,7 +198,8 @@
 
         /// <summary>
         /// Unlike the nullable flags on AssetModel, these flags default to false when absent,
-        /// whether or not the matching entry object is present.
+        /// whether or not the matching entry object is present. GetExternalCalibrationDueState
+        /// therefore consults the external flag only when there is no external entry.
         /// </summary>
         [JsonProperty("supportsSelfCalibration")]
         public bool SupportsSelfCalibration { get; set; }
@@ -133,6 +215,38 @@
 
         [JsonProperty("temperatureInfo")]
         public List<TemperatureData> TemperatureInfo { get; set; }
+
+        /// <summary>
+        /// Returns the later of the self-calibration and external calibration dates, or null when
+        /// neither entry has a readable date.
+        /// </summary>
+        public DateTimeOffset? GetLastCalibrationDate()
+        {
+            DateTimeOffset? selfDate = SelfCalibrationEntry?.GetDate();
+            DateTimeOffset? externalDate = ExternalCalibrationEntry?.GetDate();
+            if (selfDate == null || externalDate > selfDate)
+            {
+                return externalDate;
+            }
+
+            return selfDate;
+        }
+
+        /// <summary>
+        /// Tells whether external calibration is due at the given moment. An entry is judged by its
+        /// own date even when SupportsExternalCalibration is false.
+        /// </summary>
+        public ExternalCalibrationDueState GetExternalCalibrationDueState(DateTimeOffset asOf)
+        {
+            if (ExternalCalibrationEntry != null)
+            {
+                return ExternalCalibrationEntry.GetDueState(asOf);
+            }
+
+            return SupportsExternalCalibration
+                ? ExternalCalibrationDueState.Unknown
+                : ExternalCalibrationDueState.NotSupported;
+        }
     }
 
     /// <summary>
